The parroquia import does not account for rows that fail to get in. A row with a blank code or name is sent to the database like any other. A failed row is listed by name only, which is no help when the name is blank or shared by several parroquias. A cancelled import gives the same result as a finished one.

Rows missing a code or the name should be rejected and listed with the reason. Every rejected row should show its position, three codes and name. A cancelled import should say how many rows were never processed. Rows whose key already exists should be treated as today.

The import loop takes each parsed row, builds the "Insertando" message and hands the row straight to the ParroquiaINST procedure. The comment above that call says outright that Validate is not called for imported records. So the only thing that can put a row on the error list today is a CyretraException coming back from the call. A row that is plainly incomplete gets no verdict from this code. It depends entirely on what the procedure does with blanks.

Take a file of three rows where the second has state code "01", an empty municipality code, own code "03" and the name "San Juan". Under the present lines those values become parameters and go to the database. If the procedure accepts them, the table gains a parroquia with a hole in its key and the result says nothing. If it refuses them with a CyretraException, the result gets an entry labelled "San Juan" and the exception's message. Neither outcome tells the person who prepared the file that the municipality code is missing in row two.

The label is the second weakness. The entry is recorded under vitem.Nombre alone. Names of parroquias can easily repeat from one municipality to another, so "San Juan" may match several rows in one file. When the name itself is what is missing, the label is empty and the entry points nowhere. The row's identity is its three codes, and its position is the quickest way to find it in the source. The label needs both, with the name kept at the end for the human eye.

The third gap is cancellation. When CancellationPending is set, the loop just breaks. The result is then built and returned the same way as after a full run, so an import stopped after one row of three, with no error so far, leaves a result that reads as a clean one. The counter and the total are both at hand at that point, so the number of rows left over is simple arithmetic.

For the missing fields I want the checks the class already applies to single records, not a second set written for the import. Two sets would drift apart, and the messages would differ between typing a record and importing it. Validate reads CurrentRecord, so a small helper assigns the row there and calls it. That makes Import one more writer of that property, and the comment on the property has to list it.

The action passed to Validate matters. Insertar looks like the natural choice, but the class header says that insert also checks that the composite key is not already in the table. An import that repeats existing rows would then have every one of them rejected, and each row would cost extra lookups. The import has its own procedure, probably because it deals with existing keys in its own way, and that must not change here. Passing Modificar should leave only the required-field checks. It reads oddly inside an import, so the helper's comment explains the choice.

I considered throwing a validation exception inside the inner try and letting the existing catch record it. That would be shorter, but it relies on the exception type deriving from CyretraException, which I would have to check, and it uses an exception for an ordinary branch. A plain if and else is clearer. The incomplete row goes to the same recording helper as the caught exception, so both kinds of rejection come out in one form.

With the new lines, the second row of the example is never sent to the procedure. It is recorded as "Fila 2 (01--03) San Juan", with "ERROR: " followed by whatever Validate collects for the blank code. The two hyphens together show which code is empty. A complete row still makes exactly the same call with the same parameters. If that call raises a CyretraException, the message text after "ERROR: " is what it is today, and only the label in front of it is richer.

The row number is vContador + 1. The counter is raised after the row has been attempted, so both inside the try and in the catch it still holds the zero-based index of the current row. A rejected row does not skip the rest of the loop body: cancellation is still checked, the counter still moves and progress is still reported. That keeps the final progress call, the one that carries valShowMessage, working even when the last row is the incomplete one.

For cancellation, suppose the flag is seen after the first of three rows. vContador is 0 and vRecordCount is 3, so 3 - 0 - 1 gives 2, and the result gains an entry "Importación cancelada" with "ERROR: Filas sin procesar: 2 de 3". If the flag is seen only after the last row, vContador + 1 equals the total, nothing is left over and no entry is made, since the import did in fact finish. I use eXmlResultType.Error because it is the type this method already uses and an unfinished import deserves attention.

Callers do not need to change. The import side of the program creates this class with no arguments and that still works, and the Import signature stays as it is. What they notice is in the result: longer labels, entries for incomplete rows and the cancellation entry. Code that looks up an entry by the bare name would be affected. I think that is unlikely for a report meant to be read, but it is worth checking.

Tests should pin down a row with each of the four required fields blank in turn, including one holding only spaces, and assert that ParroquiaINST is not called for it while its neighbours are still imported. Another should import a complete row whose key is already present and confirm that it still reaches the procedure. For cancellation, one case should stop at the first of three rows and expect 2 left over, and one should stop at the last row and expect no such entry. A file of only complete rows should give a result with no details.

@@ -6,7 +6,8 @@
  * ParametrosClave for key-only calls. Validation gathers messages through the base class's
  * BuildValidationInfo and Information, and insert also checks that the composite key is not
  * already in the table. Reads go through GetData, QueryInfo and ConnectFk, while Import parses XML
- * rows and inserts them one at a time with progress reporting.
+ * rows and inserts them one at a time with progress reporting. Rows that lack a required field are
+ * not inserted, and the import result accounts for them and for the rows left by a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     /// </summary>
     public class clsParroquiaDat : LibData, ILibDataComponentWithSearch<IList<Modelo.Parroquia>, IList<Modelo.Parroquia>>, ILibDataFKSearch, ILibDataImport {
         /// <summary>
-        /// Validate and its helpers read this record. Insert, Update, Delete and ValidateAll
-        /// overwrite it before each validation, so the instance keeps state between calls.
+        /// Validate and its helpers read this record. Insert, Update, Delete, ValidateAll and
+        /// Import overwrite it before each validation, so the instance keeps state between calls.
         /// </summary>
         Modelo.Parroquia _CurrentRecord;
         Modelo.Parroquia CurrentRecord {
@@ -393,10 +394,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Inserts the rows one by one and returns a result with an error detail for each row that
+        /// was rejected, either for lacking a required field or by a CyretraException. When the
+        /// import is cancelled, one more detail gives the number of rows never attempted.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Insertar")]
         LibXmlResult ILibDataImport.Import(XmlReader refRecord, LibProgressManager valManager, bool valShowMessage) {
             try {
                 String vMsg = "";
+                String vErrors = "";
                 int vContador = 0;
                 LibXmlResult vResult = new LibXmlResult();
                 vResult.AddTitle("Importación Parroquia");
@@ -410,19 +417,29 @@
                         // The message uses the counter before it is incremented, so the first
                         // record reads "Insertando 0 de N".
                         vMsg = String.Format("Insertando {0:n0} de {1:n0}", vContador, vRecordCount);
-                        // Rows go straight to the ParroquiaINST procedure with insert parameters;
-                        // Validate is not called for imported records.
-                        vDB.ExecSpNonQueryNonTransaction(vDB.ToSpName(DbSchema, "ParroquiaINST"), ParametrosActualizacion(vitem, eAccionSR.Insertar));
+                        // Only rows with all their required fields go to the ParroquiaINST
+                        // procedure, with insert parameters. The others are recorded as rejected
+                        // and still count for the progress.
+                        if(IsCompleteForImport(vitem, out vErrors)) {
+                            vDB.ExecSpNonQueryNonTransaction(vDB.ToSpName(DbSchema, "ParroquiaINST"), ParametrosActualizacion(vitem, eAccionSR.Insertar));
+                        } else {
+                            AddRejectedRow(vResult, vitem, vContador + 1, vErrors);
+                        }
                     } catch(CyretraException vEx) {
-                        // A CyretraException is recorded as an error detail under the record's
-                        // name, and the loop continues. Any other exception type leaves the
-                        // method.
-                        vResult.AddDetailWithAttribute(vitem.Nombre, "ERROR: " + vEx.Message, eXmlResultType.Error);
+                        // A CyretraException is recorded as an error detail for the row, and the
+                        // loop continues. Any other exception type leaves the method.
+                        AddRejectedRow(vResult, vitem, vContador + 1, vEx.Message);
                     }
                     // Cancellation is checked after the current record has been attempted, so that
                     // record is processed, but no progress is reported for it before the loop
                     // stops.
                     if(valManager.CancellationPending) {
+                        // vContador does not include the current row yet. Cancelling on the last
+                        // row leaves nothing pending, so no detail is added in that case.
+                        int vPendientes = vRecordCount - vContador - 1;
+                        if(vPendientes > 0) {
+                            vResult.AddDetailWithAttribute("Importación cancelada", String.Format("ERROR: Filas sin procesar: {0:n0} de {1:n0}", vPendientes, vRecordCount), eXmlResultType.Error);
+                        }
                         break;
                     }
                     vContador++;
@@ -474,6 +491,27 @@
             }
             return vResult;
         }
+
+        /// <summary>
+        /// Runs the required-field checks of Validate on an imported row. Modificar is passed
+        /// because Insertar would also reject every row whose key is already in the table, and
+        /// that case is left to the ParroquiaINST procedure.
+        /// </summary>
+        private bool IsCompleteForImport(Modelo.Parroquia valRecord, out String outErrorMessage) {
+            CurrentRecord = valRecord;
+            return Validate(eAccionSR.Modificar, out outErrorMessage);
+        }//fin de IsCompleteForImport
+
+        /// <summary>
+        /// Records a row that was not imported. The label holds its position in the file, counted
+        /// from 1, its three codes and its name, as in "Fila 2 (01-02-03) San Juan". A missing code
+        /// leaves its place between the hyphens empty.
+        /// </summary>
+        private void AddRejectedRow(LibXmlResult refResult, Modelo.Parroquia valRecord, int valRowNumber, String valMessage) {
+            String vLabel = String.Format("Fila {0:n0} ({1}-{2}-{3}) {4}", valRowNumber,
+                valRecord.CodigoEstadoProvincia, valRecord.CodigoMunicipioCanton, valRecord.Codigo, valRecord.Nombre);
+            refResult.AddDetailWithAttribute(LibString.Trim(vLabel), "ERROR: " + valMessage, eXmlResultType.Error);
+        }//fin de AddRejectedRow
     }//End of class clsParroquiaDat
 
 }//End of namespace Cyretra.Comun.Dal.TablasGen
